The launcher is only ever tested under a German device language, and the locale check looks at just three locales. Nothing confirms that an English device gets the English strings, that Brazilian Portuguese reaches the launcher, or that an unknown device language falls back to English rather than failing or printing keys. The locale check also never confirms that the English fallback actually yields English text, and never tries German with or without a region. I want these start-language paths covered, so that a broken or missing translation surfaces as a failing test.

The launcher test starts the launcher as its own dotnet process. It sets both LANG and LC_ALL to "de_DE.UTF-8" in the ProcessStartInfo environment and reads standard output to the end. It then waits up to 60000 milliseconds, asserts exit code 0, and checks for the German tab line and the German lung row. Everything from building the ProcessStartInfo to checking the exit code is written inline in that one test, fixed to German.

That leaves a clear gap. The program's whole point on start is to show its strings and tables in the device language, but only one language goes through the real launcher. If the English resources broke, or English stopped being the fallback for a language with no resources, no test would notice. The other start test drives the app through Phone.Start with whatever culture the test host has, which is a different path from the launcher process. Its ordering checks confirm that English meridian rows appear, but not that the launcher picks English from the environment.

The locale test has a similar hole. For Locale("a b") it only asserts that the culture name is "en". It never asks the resource manager for a string under that culture, so a culture that resolves by name but has no usable texts would still pass. It also never tries a locale whose language has resources under a region-qualified name, such as German with region DE, or a bare language code without a region.

I do not want to copy the process-starting block three more times, so I move it into one private static helper. It takes the value for LANG and LC_ALL, starts the process, reads output to the end, waits, asserts the exit code, and returns the captured text. The order stays as it is now: read to the end first, then wait. Reversing it could deadlock if the launcher fills the pipe buffer before exiting, and the existing comment explains that order, so the comment moves with the code. The 60000 millisecond limit and the exit-code assertion stay unchanged, so the German test loses no check by calling the helper.

Putting the asserts inside a helper rather than returning the Process is deliberate. A helper that returned the process would leave each caller to remember WaitForExit and the exit code, and a forgotten check would quietly weaken a test. With the asserts inside, every launcher test checks that the process finished in time and exited cleanly. xUnit reports a failed Assert from a helper against the calling test, so failures still point at the right language.

An xUnit Theory with InlineData could also run one method per language. But the expected content differs in kind per language: full lines for English, German and the unknown language, with absence checks added for English and the unknown language, and only the tab marker for Portuguese. Separate facts keep each expectation readable and name the failing case directly. Each new launcher test starts with Phone.Reset, as the German one does, so they do not depend on what earlier tests left behind.

For English I expect exactly the strings the other tests already rely on. The tab titles in the first test are "Meridians", "Search", "Timers" and "About the app", with window title "Acupuncture Assistant". The German launcher output marks the selected tab with asterisks, so the English line should be "[Acupuncture Assistant] *Meridians* | Search | Timers | About the app". The lung row from the start test is "- Lung | Metal | 3 - 5 h". I also assert that "Meridiane" does not appear, so an English run cannot pass by accidentally showing German plus English.

For Brazilian Portuguese, the locale test already confirms the resource value "Meridianos" for "Meridians" under pt-BR. That is the only Portuguese text I can rely on, so the launcher test asserts "*Meridianos*" as the selected tab. It also asserts that "*Meridians*" does not appear, which catches a launcher that ignores LANG and falls back to English. I do not assert other Portuguese tab titles or table rows, because the tests give no grounds for their exact wording.

For the unknown language I use "xx_XX.UTF-8". There are no resources for it, so resource lookup should walk back to the neutral resources, and the output should match the English run: the same tab line and the same lung row. I also assert that the German selected tab "*Meridiane*" is absent. This is the case most likely to break quietly, for example if the launcher threw on an unrecognised culture, and the exit-code check in the helper would catch that too.

In the locale test I add German twice. With Locale.Default set to new Locale("de", "DE"), the culture name should be "de-DE", and GetString("Meridians", culture) should return "Meridiane". That text is the one the German launcher line shows as selected, so the two tests agree. Then new Locale("de") with no region should give the culture name "de". This covers a language-only Java locale that needs no fallback at all, a case the three existing locales do not reach.

The "a b" case gets sharper. Instead of only asserting the name "en", I keep the culture in the existing culture variable, assert its name is "en", and assert that GetString("Meridians", culture) returns "Meridians". The existing comment, that "a b" is expected to end at "en", stays true. Today, "a b" gives a pass as soon as the name is "en". After the change it also has to produce the English text. All of this stays inside the existing try block, so the finally block still restores en-US even when one of the new assertions fails.

The header comment describes the file's scope and says three of the tests begin with Phone.Reset. With three new launcher tests that count is wrong, and the mention of only German launcher text is too narrow. I rewrite it to say every test except the locale test begins with Phone.Reset, and to list the launcher languages now covered. The comment on the German test body changes to match, because it no longer builds the process itself.

Nothing outside the test class changes. The helper is private and static, no public name changes, and the existing tests keep every assertion they have, so nothing that uses this class is affected. Each new launcher test costs a process start, which is acceptable given that the German one already does this.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's start path: the splash leads to one new MainActivity showing four tabs, and the
  * custom views map to their Android renderers. It also checks the loading and welcome behaviour on
- * start, the German text a separate launcher process prints, and the culture chosen from the Java
- * default locale. Three of the tests begin with Phone.Reset, and the locale test puts the default
- * locale back in its finally block.
+ * start, the text a separate launcher process prints under a German, English, Brazilian Portuguese
+ * and unknown device language, and the culture chosen from the Java default locale. Every test but
+ * the locale test begins with Phone.Reset, and the locale test puts the default locale back in its
+ * finally block.
  */
 using System;
 using System.Diagnostics;
@@ -89,21 +90,41 @@
         public void TheLauncherShowsTheStringsAndTablesInTheDeviceLanguage()
         {
             Phone.Reset();
-            // The launcher runs as its own dotnet process, so the German LANG and LC_ALL values
-            // apply from its start, and its output is captured.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "launcher.dll")) { RedirectStandardOutput = true };
-            start.Environment["LANG"] = start.Environment["LC_ALL"] = "de_DE.UTF-8";
+            // The German LANG and LC_ALL values apply from the launcher's start.
+            var shown = RunLauncher("de_DE.UTF-8");
+            Assert.Contains("[Acupuncture Assistant] *Meridiane* | Suche | Timer | Über die App", shown);
+            Assert.Contains("- Lunge | Metall | 3 - 5 Uhr", shown);
+        }
 
-            using (var launcher = Process.Start(start))
-            {
-                var shown = launcher.StandardOutput.ReadToEnd();
-                // Output is read to the end before waiting, and the process then gets up to 60
-                // seconds to exit, with code 0.
-                Assert.True(launcher.WaitForExit(60000));
-                Assert.Equal(0, launcher.ExitCode);
-                Assert.Contains("[Acupuncture Assistant] *Meridiane* | Suche | Timer | Über die App", shown);
-                Assert.Contains("- Lunge | Metall | 3 - 5 Uhr", shown);
-            }
+        [Fact]
+        public void TheLauncherShowsTheEnglishStringsAndTablesOnAnEnglishDevice()
+        {
+            Phone.Reset();
+            var shown = RunLauncher("en_US.UTF-8");
+            Assert.Contains("[Acupuncture Assistant] *Meridians* | Search | Timers | About the app", shown);
+            Assert.Contains("- Lung | Metal | 3 - 5 h", shown);
+            Assert.DoesNotContain("Meridiane", shown);
+        }
+
+        [Fact]
+        public void TheLauncherShowsThePortugueseTabsOnABrazilianDevice()
+        {
+            Phone.Reset();
+            // Only the first tab's text is pinned here, as it is the one the locale test confirms.
+            var shown = RunLauncher("pt_BR.UTF-8");
+            Assert.Contains("*Meridianos*", shown);
+            Assert.DoesNotContain("*Meridians*", shown);
+        }
+
+        [Fact]
+        public void TheLauncherFallsBackToEnglishForAnUnknownDeviceLanguage()
+        {
+            Phone.Reset();
+            // A language without resources of its own is expected to end at the English texts.
+            var shown = RunLauncher("xx_XX.UTF-8");
+            Assert.Contains("[Acupuncture Assistant] *Meridians* | Search | Timers | About the app", shown);
+            Assert.Contains("- Lung | Metal | 3 - 5 h", shown);
+            Assert.DoesNotContain("*Meridiane*", shown);
         }
 
         [Fact]
@@ -118,13 +139,25 @@
                 Assert.Equal("pt-BR", culture.Name);
                 Assert.Equal("Meridianos", AppResources.ResourceManager.GetString("Meridians", culture));
 
+                // German with a region keeps the region in the culture and still finds the German
+                // texts, and German without a region gives the plain language.
+                Locale.Default = new Locale("de", "DE");
+                culture = localize.GetCurrentCultureInfo();
+                Assert.Equal("de-DE", culture.Name);
+                Assert.Equal("Meridiane", AppResources.ResourceManager.GetString("Meridians", culture));
+
+                Locale.Default = new Locale("de");
+                Assert.Equal("de", localize.GetCurrentCultureInfo().Name);
+
                 // zh_CN with the "#Hans" script is expected to fall back to plain "zh", and a
                 // locale such as "a b" is expected to end at "en".
                 Locale.Default = new Locale("zh", "CN", "#Hans");
                 Assert.Equal("zh", localize.GetCurrentCultureInfo().Name);
 
                 Locale.Default = new Locale("a b");
-                Assert.Equal("en", localize.GetCurrentCultureInfo().Name);
+                culture = localize.GetCurrentCultureInfo();
+                Assert.Equal("en", culture.Name);
+                Assert.Equal("Meridians", AppResources.ResourceManager.GetString("Meridians", culture));
             }
             finally
             {
@@ -133,5 +166,23 @@
                 Locale.Default = new Locale("en", "US");
             }
         }
+
+        // Runs the launcher as its own dotnet process with LANG and LC_ALL set to the given value
+        // from its start, and returns everything it printed.
+        static string RunLauncher(string language)
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "launcher.dll")) { RedirectStandardOutput = true };
+            start.Environment["LANG"] = start.Environment["LC_ALL"] = language;
+
+            using (var launcher = Process.Start(start))
+            {
+                var shown = launcher.StandardOutput.ReadToEnd();
+                // Output is read to the end before waiting, and the process then gets up to 60
+                // seconds to exit, with code 0.
+                Assert.True(launcher.WaitForExit(60000));
+                Assert.Equal(0, launcher.ExitCode);
+                return shown;
+            }
+        }
     }
 }
